The skill result screen can only show scores of up to five characters. A score of six or more is silently ignored: the digits and comma from the previous score, or whatever the prefab starts with, stay on screen as if they were the result. The player then sees a wrong number with nothing to mark it as wrong. Any score passed in should be shown in full, with a comma at every group of three digits, right-aligned as now and within the width that five digits take today. Scores of up to five characters must look exactly as they do now.

SetScore turns the score into a string and compares its length with MAX_DIGIT, which is 5. When the string is longer, the method returns before it touches the comma or any sprite. Nothing is cleared and nothing is reported, so the readout keeps what it had. On a screen whose purpose is to announce a result, that is worse than an ugly number, because a stale score looks perfectly valid.

The cause is that the readout is tied to what the prefab contains. The constructor looks up five sprites, score_number_5 down to score_number_1, and a single object called Comma. There is no sixth place to put a digit and no second comma, so the early return protects the indexing: for six characters offSetNum would be 5 - 6 = -1.

The smallest remedy would be to clamp the display to 99999. I reject it because the player would still see a wrong score, only a more consistent one. Adding more slots to the prefab is possible, but it needs an asset change alongside the code and would only move the limit. The slots already present tell me everything needed to place further ones, so the readout can grow by itself when a long score arrives.

Placement needs some care, because the slots are probably not evenly spaced: the prefab has to leave room for the comma between the third and fourth digits. If I simply continued the spacing between score_number_4 and score_number_5, the seventh digit would run into the second comma. The dependable measure is the step from the first digit to the fourth, which crosses exactly one comma gap. Any slot three digits further left is its counterpart plus that step, and the same holds for commas.

The list order helps here. Index 0 is the leftmost slot, so a new slot goes in at the front, and the slot three digits to its right is always at index 2 before the insertion. With five slots, index 2 is the third digit, which gives the sixth. After that insertion index 2 is the fourth digit, which gives the seventh. Keeping this order means the right-alignment through offSetNum still works, and offSetNum can no longer be negative because every character has a slot by then.

Growth alone would push the number to the left of the area laid out for it, and a ten-digit score would be roughly twice as wide. So the readout also has to shrink. I record the distance from the first to the fifth slot in the constructor, and scale slots and commas about the ones place until the leftmost used slot is at that same distance. The ones place stays where it is, so the number remains right-aligned.

I scale the individual digits and commas and not the Score object that holds them. That object may well contain a label or a frame which should keep its size, and it is a likely target for the screen's own tween, which would overwrite a scale set there. Scaling the parts leaves the parent's transform alone.

To make the numbers concrete, suppose the slots sit at x = 0, -40, -80, -140 and -180 from right to left, with the comma at -110. For 123456 the present code sees length 6, returns, and leaves the old score standing. With the new code the step is -140, the sixth slot is created at -80 - 140 = -220, and the ratio is 180 / 220, about 0.82. The leftmost digit therefore lands at -180, where the fifth digit normally sits, and the one comma moves to -90.

For 1234567 on the same fresh layout, the seventh slot is created at -280 and a second comma at -250. The ratio becomes 180 / 280, about 0.64, and the leftmost digit again ends at -180. Both commas show, because seven characters exceed both 3 and 6.

Scores that already work must not shift. With 1234 on five slots, no slot is created, the measured distance equals the recorded one, the ratio is 1, and the fitting step returns before moving anything. The comma rule becomes length greater than 3 for the first comma, which is the same as the present length of at least 4. So 123 still hides it, and 1234 and 12345 still show it.

The same object may be given a short score after a long one. The extra slots then remain in the list and are unused. After 1234567, a score of 123 gives offSetNum 7 - 3 = 4, so four leading slots are hidden. For fitting I never measure fewer than five digits. The fifth slot is then at about -116, the ratio is about 1.56, and everything returns to full size. Because each scaling works from the current layout, growing further while already shrunk also stays in proportion, since the step between groups has shrunk by the same factor.

The in-game flow constructs this screen, switches its gameObject off, and destroys it before building a new one. None of that needs to change. Creating copies and computing local positions works on an inactive object, and the copies get the same parent as their source, so they belong to the same hierarchy as the prefab's own slots. MAX_DIGIT no longer describes a maximum, so I rename that private constant to say that it counts the slots in the prefab.

Two things still have to be checked. If a digit sprite carries its own position or scale tween, a copy would take that tween along and could be pulled back over its source; tweens on the Score object or above it are harmless. Negative scores also count the minus sign as a character, as they do today, so -1234 already asks for a sprite named SResult_- and a long negative score now does too. Scores are probably never negative, and I leave that as it is.

A test should pin down the boundary between five and six characters: 12345 leaves five slots at untouched positions with one comma, and 123456 gives six active slots with the right sprite names. It should also cover 1234567 and a ten-digit value for two and three commas, with the leftmost active slot at the recorded distance from the ones place. Finally it should set a long score and then 123, and compare positions and scales with a fresh readout within a small tolerance, since scaling down and back up can leave a rounding difference.

@@ -1,6 +1,7 @@
 /*
- * Shows a result screen with a five-slot score readout and a character standing image, plays a
- * tween over it, and hides itself when the tween ends. The constructor instantiates the prefab
+ * Shows a result screen with a score readout and a character standing image, plays a tween over
+ * it, and hides itself when the tween ends. The prefab has five digit slots; a longer score gets
+ * extra slots and is shrunk to the width of those five. The constructor instantiates the prefab
  * under the UI root, collects the digit sprites and sets up the tween, leaving the object hidden.
  * Callers set the score and character, call PlayAnime and then poll EndAnime. CloseShow runs from
  * the tween's finish event: it sets the flag, hides the screen and destroys the standing image.
@@ -14,13 +15,19 @@
 {
 	public class SkillResult
 	{
-		private const int MAX_DIGIT = 5;
+		// プレハブに置かれている数字スロットの数
+		private const int PREFAB_DIGIT = 5;
+		// カンマで区切る桁数
+		private const int GROUP_DIGIT = 3;
 
 		private GameObject _go;
 		private UIPlayTween _resultAnime;
 
 		private List<UISprite> _scoreSpriteList;
-		private GameObject _commaObject;
+		// Index 0 is the prefab's comma; each later one sits three digits further left.
+		private List<GameObject> _commaList;
+		// Distance from score_number_1 to score_number_5 as laid out in the prefab.
+		private float _readoutWidth;
 		private GameObject _charStand;
 
 		private bool _endAnime;
@@ -34,17 +41,20 @@
 			_go.transform.SetParent(
 				TBsingletonMonoBehaviour<UIRootPanelManager>.Instance.GetUIRoot().transform, false);
 			GameObject objScoreBoxObj = TBmonoBehaviour.SearchAssignPass(_go.transform, "Score");
-			_commaObject  = TBmonoBehaviour.SearchAssignPass(objScoreBoxObj.transform, "Comma");
+			_commaList = new List<GameObject>();
+			_commaList.Add(TBmonoBehaviour.SearchAssignPass(objScoreBoxObj.transform, "Comma"));
 			_scoreSpriteList = new List<UISprite>();
 			// Slots are looked up from score_number_5 down to score_number_1, so index 0 holds
 			// score_number_5 and the last index holds score_number_1. SetScore right-aligns the
-			// digits into this order.
-			for(int i=MAX_DIGIT; i>0; --i)
+			// digits into this order, and AddSlots puts further slots in at the front.
+			for(int i=PREFAB_DIGIT; i>0; --i)
 			{
 				UISprite scoreSprite = TBmonoBehaviour.SearchAssignPass<UISprite>(
 					objScoreBoxObj.transform, string.Format("score_number_{0}", i));
 				_scoreSpriteList.Add(scoreSprite);
 			}
+			// 縮小の基準になる幅を覚えておく
+			_readoutWidth = Vector3.Distance(GetSlotPos(1), GetSlotPos(PREFAB_DIGIT));
 
 			_endAnime = false;
 
@@ -77,9 +87,74 @@
 			EventDelegate.Add(_resultAnime.onFinished, CloseShow);
 		}
 
+		// 右から digitNum 桁目のスロットの位置
+		private Vector3 GetSlotPos(int digitNum)
+		{
+			return _scoreSpriteList[_scoreSpriteList.Count - digitNum].transform.localPosition;
+		}
+
+		// 足りない分のスロットとカンマを左側に増やす
+		private void AddSlots(int digitNum)
+		{
+			// Step from a slot to the one three digits further left. It spans exactly one comma
+			// gap, so it holds for every slot and for the commas too.
+			Vector3 groupStep = GetSlotPos(1 + GROUP_DIGIT) - GetSlotPos(1);
+
+			while(_scoreSpriteList.Count < digitNum)
+			{
+				// Index 0 is the leftmost slot, so the slot three digits to the right of the new
+				// one is always at GROUP_DIGIT - 1.
+				GameObject slot = CloneShifted(
+					_scoreSpriteList[GROUP_DIGIT - 1].gameObject, groupStep);
+				_scoreSpriteList.Insert(0, slot.GetComponent<UISprite>());
+			}
+
+			// For example, 6 digits need one comma, 7 need two and 10 need three.
+			while(_commaList.Count < (digitNum - 1) / GROUP_DIGIT)
+			{
+				_commaList.Add(CloneShifted(_commaList[_commaList.Count - 1], groupStep));
+			}
+		}
+
+		private GameObject CloneShifted(GameObject source, Vector3 shift)
+		{
+			GameObject clone = Object.Instantiate(source) as GameObject;
+			clone.transform.SetParent(source.transform.parent, false);
+			clone.transform.localPosition = source.transform.localPosition + shift;
+			return clone;
+		}
+
 		private void SetActive(bool active)
 		{
 			_go.SetActive(active);
+		}
+
+		// プレハブの5桁分の幅に収まるように、一の位を基準に拡縮する
+		private void FitReadout(int digitNum)
+		{
+			Vector3 onesPos = GetSlotPos(1);
+			// Never measures fewer than the prefab's slots, so short scores return to full size.
+			Vector3 leftPos = GetSlotPos(Mathf.Max(digitNum, PREFAB_DIGIT));
+			float ratio = _readoutWidth / Vector3.Distance(onesPos, leftPos);
+			if(Mathf.Approximately(ratio, 1.0f))
+			{
+				return;
+			}
+
+			for(int i = 0; i < _scoreSpriteList.Count; ++i)
+			{
+				ScaleAround(_scoreSpriteList[i].transform, onesPos, ratio);
+			}
+			for(int i = 0; i < _commaList.Count; ++i)
+			{
+				ScaleAround(_commaList[i].transform, onesPos, ratio);
+			}
+		}
+
+		private void ScaleAround(Transform target, Vector3 center, float ratio)
+		{
+			target.localPosition = center + (target.localPosition - center) * ratio;
+			target.localScale *= ratio;
 		}
 
 		public void Destroy()
@@ -97,24 +172,19 @@
 		{
 			string scoreStr = score.ToString();
 
-			// Gives the number of unused leading slots. For example, score 123 gives 5 - 3 = 2, so
-			// slots 0 and 1 are hidden and the digits fill slots 2 to 4. The value is negative
-			// only for scores longer than MAX_DIGIT, which return just below.
+			AddSlots(scoreStr.Length);
+			FitReadout(scoreStr.Length);
+
+			// Gives the number of unused leading slots. For example, score 123 on five slots gives
+			// 5 - 3 = 2, so slots 0 and 1 are hidden and the digits fill slots 2 to 4. The value is
+			// never negative, because AddSlots has given every character a slot.
 			int offSetNum = _scoreSpriteList.Count - scoreStr.Length;
 
-			if(scoreStr.Length > MAX_DIGIT)
-			{
-				// Scores of six or more characters leave the previous display untouched.
-				return;
-			}
-			// The comma shows for four- or five-character scores, such as 1234 or 12345.
-			if(scoreStr.Length >= (MAX_DIGIT - 1))
-			{
-				_commaObject.SetActive(true);
-			}
-			else
-			{
-				_commaObject.SetActive(false);
+			// A comma shows once a character stands to its left: the first from four characters,
+			// the second from seven and the third from ten.
+			for(int i = 0; i < _commaList.Count; ++i)
+			{
+				_commaList[i].SetActive(scoreStr.Length > (i + 1) * GROUP_DIGIT);
 			}
 
 			// Leading slots beyond the score's length are hidden; the loop below turns the used
